There is no way for a player to skip the tutorial. The only bulk action on guide progress wipes every stored slot. That includes the UI and setting values kept above the guide range, such as effect volume. Completing a step also needs the matching command or screen to come up. We want two things. First, a way to mark every guide step done in one go. Second, a way to finish one named step on demand. Both must leave the non-guide slots untouched. Builds that must force the tutorial need a switch to turn skipping off.

Guide progress lives in FlagArr, an array of MaxFlagNum integers saved through the user server data. Only indexes below MaxGuideFlagNum are guide steps. InitGuide copies each of those into FlagDataArr's Check, and BuildActiveFlagMap scans that same range to decide which steps are active. The higher slots belong to other owners. The guide UI reads and writes its settings starting at SetFlagStartNum, for example GetUserServerFlag(SaveStartNum + 1) for the effect volume. It also stores per-screen markers that it checks through CheckUserServerFlag.

The only way to change progress in bulk today is ReinitAllFlag. It builds a fresh array from CreateGuideData, which pushes a zero into every one of the MaxFlagNum slots, and then saves it. So it resets far more than the tutorial, and it only goes backwards. A single step can only be finished through CheckFlagDone. That needs the step to be in ActiveFlagClickMap under its command or negated screen id, and it also needs the onClick value to agree with the map. A player who already knows the game has no way out, and a tester has no way to jump past a step that will not trigger.

I want two public operations on Guide. The bulk one walks indexes 0 up to MaxGuideFlagNum minus one. For each index it writes 1 through SetUserServerFlag and sets Check on the matching FlagData, so memory and storage agree, the same way DoCompleteFlag keeps them in step. Then it saves once. Slots from MaxGuideFlagNum upward are never touched, which is the whole difference from ReinitAllFlag.

Take an example. Say slot 701 holds a volume of 3 and steps 0 to 40 are unfinished. Today ReinitAllFlag would leave slot 701 at 0 and every step at 0. After the bulk skip, slots 0 to 499 hold 1 and slot 701 still holds 3.

After the flags change, the active maps are stale, so I call ProcFlag(-1, -1, true). That rebuilds through BuildActiveFlagMap. Because every step now has Check set, CheckFlagActive rejects them all and both maps end up empty. A negative uiid skips the focus loop, so DoActiveFlag is never reached. ProcFlag then clears focus only when GuideUI exists. I also refresh the flag display with FreshFlagShow(true), the same call CheckFlagDone makes for uiid below zero, but I guard it on GuideUI.

I choose this over calling InitGuide, as ReinitAllFlag does, for two reasons. InitGuide reloads from core and re-reads every flag. It also returns early with no username, and it does a GameObject.Find lookup for the UI. None of that is needed when the in-memory state is already correct.

The single-step operation takes a guide index. It refuses anything below zero or at or above MaxGuideFlagNum, so it cannot be used to overwrite a UI or setting slot. It also refuses a step whose Check is already set, so a repeat call does not cause an extra save. It does not require the step to be active. Being able to finish a step the player cannot reach is the point.

I write slot num directly rather than going through DoCompleteFlag. That helper stores under fdata.ID, and I would only be guessing that ID always equals the array index. After saving, I rebuild and clear focus the same way as the bulk skip. Completing a step can activate others whose Setting.StartID points at it, and it can free a command key that a higher-index step was waiting on, because BuildActiveFlagMap keeps the lowest index per key.

For example, suppose step 12 is active with CMD 40, so ActiveFlagCMDMap maps 40 to 12. After skipping step 12, slot 12 is 1. The rebuilt map either drops key 40 or points it at the next active step that shares that command.

Both operations need loaded data to be safe. I bail out when FlagArr is null or shorter than MaxFlagNum, the same length test LoadGuideData uses, and when FlagDataArr is missing. The loops only read FlagDataArr up to MaxGuideFlagNum, which the header already says it must cover. I still skip null entries in the bulk walk so a gap does not throw halfway through and leave the array only partly written before the save.

The switch is a serialized bool that defaults to true in the constructor, so existing scenes keep working and can turn it off in the inspector. When it is off, both operations return false and change nothing. Nothing existing changes behaviour. ReinitAllFlag, CheckRequest, CheckFlagDone and the UI's reads of setting slots stay as they are. I also extend the header comment so it mentions the skip path and the limit to the guide range.

A test should pin down four things. First, after the bulk skip, every index below MaxGuideFlagNum reads true from CheckUserServerFlag, an index at SetFlagStartNum keeps its earlier value, and both maps are empty. Second, the single skip with num equal to MaxGuideFlagNum, or with -1, returns false and leaves FlagArr as it was. Third, skipping an already checked step returns false. Fourth, with the switch off, neither operation writes anything.

@@ -4,8 +4,10 @@
  * copies each stored flag into FlagDataArr's Check, then rebuilds two maps of active steps keyed
  * by command or negated screen id. CheckRequest and CheckFlagDone look up a key in those maps,
  * mark the step done, save, rebuild and refocus the UI through ProcFlag. FlagDataArr must hold at
- * least MaxGuideFlagNum entries and a username must exist before InitGuide runs. Title pictures
- * are loaded and released separately.
+ * least MaxGuideFlagNum entries and a username must exist before InitGuide runs. When
+ * AllowSkipGuide is set, SkipGuide marks every guide step done and SkipGuideFlag finishes one
+ * step; both only write slots below MaxGuideFlagNum. Title pictures are loaded and released
+ * separately.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
 	public TextAsset InfoText;
 	public GuideDataInfoInner CInner;
 	public bool Inited;
+	public bool AllowSkipGuide;
 
 	public Guide ()
 	{
@@ -68,6 +71,7 @@
 		this.UseAsset = true;
 		this.MangaAssetName = "m_1";
 		this.TitlePicNum = 8;
+		this.AllowSkipGuide = true;
 	}
 
 	public virtual GuideDataInfoInner GetInner (bool fresh)
@@ -148,6 +152,33 @@
 		// maps reflect the reset.
 		this.InitGuide();
 		this.GuideUI.FreshFlagShow(true);
+	}
+
+	public virtual bool SkipGuide ()
+	{
+		// Marks every guide step done in one save. Unlike ReinitAllFlag, slots from
+		// MaxGuideFlagNum upward (UI and setting flags) keep their values.
+		if (!this.AllowSkipGuide || null == this.FlagDataArr) {
+			return false;
+		}
+		if (null == this.FlagArr || this.FlagArr.length < this.MaxFlagNum) {
+			return false;
+		}
+		int i = 0;
+		for (; i < this.MaxGuideFlagNum; i++) {
+			this.SetUserServerFlag(i, 1);
+			FlagData flagData = this.FlagDataArr[i];
+			if (null != flagData) {
+				flagData.Check = true;
+			}
+		}
+		this.SaveGuideData();
+		// No step stays active, so the rebuild leaves both maps empty and clears focus.
+		this.ProcFlag(-1, -1, true);
+		if (this.GuideUI) {
+			this.GuideUI.FreshFlagShow(true);
+		}
+		return true;
 	}
 
 	public virtual void SaveGuideData ()
@@ -323,6 +354,31 @@
 			result = 1;
 		}
 		return 0 != result;
+	}
+
+	public virtual bool SkipGuideFlag (int num)
+	{
+		// Finishes one guide step whether or not it is active. Numbers outside the guide range
+		// are refused so UI and setting slots cannot be written here.
+		if (!this.AllowSkipGuide || num < 0 || num >= this.MaxGuideFlagNum || null == this.FlagDataArr) {
+			return false;
+		}
+		if (null == this.FlagArr || this.FlagArr.length < this.MaxFlagNum) {
+			return false;
+		}
+		FlagData fdata = this.FlagDataArr[num];
+		if (null == fdata || fdata.Check) {
+			return false;
+		}
+		fdata.Check = true;
+		this.SetUserServerFlag(num, 1);
+		this.SaveGuideData();
+		// Steps waiting on this one through StartID or a shared key may become active now.
+		this.ProcFlag(-1, -1, true);
+		if (this.GuideUI) {
+			this.GuideUI.FreshFlagShow(true);
+		}
+		return true;
 	}
 
 	public virtual bool CheckFlagDone (int uiid, int stat, int cid, Action<int,int> backFunc, int onClick)
